An instrument always hands back a last position and a last frame, even when no driver has sent it anything. After creation or loading these are blank defaults, and nothing separates them from a real reading. Nor can anyone tell whether a reading is milliseconds or hours old, so a dead connection looks the same as a still target.

Callers should be able to find out, for each kind of live data, whether it has arrived and how long ago, and how recently the instrument sent anything at all. Setting a value to null should count as having none. Existing properties and the saved format must stay as they are.

The instrument keeps four pieces of live data: a position, a frame, a scan chunk and a kinematic model. Each has a property whose setter swaps the new reference in with Interlocked.Exchange and does nothing more. The moment of arrival is known only inside that setter, and it is thrown away there. Everything that reads the instrument later sees a value without any hint of when it came.

The gap is worst for the position and the frame, because both fields start as new objects rather than as null. A reader of LastPositionUpdate on a fresh instrument gets a perfectly ordinary TargetToy. The comment in Serialize says the same of loading: the last position, frame and scan chunk come back at their defaults. So a null check, which would at least work for the scan chunk, tells nothing about the two values that matter most on screen.

The kinematic model has the opposite problem. It is written with WriteObjects and read back in the serializing constructor, so a loaded instrument can hold a model that some driver sent in an earlier session. Being non-null there does not mean the arm is connected now. That rules out deriving liveness from the values themselves; it has to be recorded separately, at the point where a value is assigned.

The smallest honest record is one arrival time per kind, written by the property setter. The backplane already assigns LastScanChunk, LastFrameUpdate and LastPositionUpdate through these setters, so it needs no change to start feeding the record. Asking drivers to pass a time along would mean a second way of setting each value, and every place that kept using the plain property would silently report nothing.

Making the position and frame nullable would be the other obvious route, and I reject it. Code that reads those properties today counts on getting an object, and OnInstrumentMoved itself takes the target and writes its Point without a check. Null would also answer only whether something has arrived, not how old it is, which is the half that reveals a dropped connection.

For the clock I use Environment.TickCount64 and not the wall clock. An age is a difference, and a wall clock can be corrected between arrival and question, which would give a negative or wildly large result. The tick count only moves forward. It is coarse, typically somewhere between ten and sixteen milliseconds, which is fine for deciding whether a tracker is still talking but not for timing measurements. The comment on the query says the age is only as fine as that.

The times sit in a small array of long values indexed by an enum, LiveUpdateKind, with minus one meaning that nothing has arrived. Four separate fields would need a switch in both the write and the read. The array gives one recording method and one query, and the summary over all kinds becomes a short loop. The cost is that the array length has to match the enum, so I put the two next to each other and say so in a comment.

Order matters between threads. The existing comments show that these setters are meant to be safe when a driver thread writes while others read. I swap the value in first and store the time second, also through Interlocked. A reader who asks for the age and then reads the value gets something at least as recent as that age. The other order could stamp an old value as new for an instant. The pair is not one atomic unit, and I do not try to make it one, since that would take a lock or a combined object behind every property. Two threads writing the same kind at once could still pair one value with the other's time, but a single feed per instrument is probably the normal case.

Null needs a rule. LastScanChunk and LastKinematicModel are nullable, so assigning null is a legitimate way to drop a value. Counting that as an arrival would report a fresh scan chunk while the property returns nothing. I therefore reset the time to the never-arrived mark when the assigned value is null. Assigning the same object a second time does count as an arrival, because a driver may reuse one target, and comparing references would make a steady stream look dead.

Take a fresh instrument. Today LastPositionUpdate returns the blank target and there is nothing more to ask. With the change it still returns that target, while GetLiveUpdateAge for Position returns null and HasRecentLiveUpdate returns false for any limit. Now say a position is assigned at tick 500000 and someone asks at tick 500350. Today the property returns the same target at either moment. Afterwards the age is 350 milliseconds, so a limit of 500 milliseconds gives true, a limit of 200 gives false, and a limit of exactly 350 gives true because the comparison is inclusive.

Loading and copying come out right almost for free, because both constructors assign the lastKinematicModel field directly and never go through the property. The arrival array starts at never for every new object, so a loaded or copied instrument may carry a model and still report no live kinematic model. That is what I want, but it hangs on a detail that someone could tidy away by switching to the property. I state the reason at both assignments. No arrival time is written, so the saved layout and the schema number stay untouched, and the comment in Serialize grows to say so.

OnInstrumentMoved deserves a decision as well. Alignment calls it to carry the last target along with the instrument, and it changes the stored target in place. That is arithmetic on an old reading, not a new one, so the age must not be refreshed. Since it bypasses the setter, the present code already behaves that way once the times exist, and I only extend its comment. I leave alone the fact that it also moves a blank target, because changing that would alter what the property returns after an alignment.

I also add GetLatestLiveUpdateAge, which returns the smallest age across all kinds, or null if there is none. A tracker that sends only positions and a scanner that sends mostly chunks are both connected, and a status display should not need to know which kind to expect. With a frame 900 milliseconds old, a position 40 milliseconds old and nothing else, it answers 40. The views that might use this, such as the instrument translator that reads LastKinematicModel, keep working and can adopt it in their own time.

Tests should pin down the rules rather than the clock. A new instrument gives null for all four kinds. Assigning each property makes exactly that kind non-null and leaves the other three null, which catches a wrong index. Assigning null afterwards returns that kind to null. A copy of an instrument with a live kinematic model keeps the model and reports no age, and a save and load round trip should do the same. Finally, a call to OnInstrumentMoved on a fresh instrument must leave the position age null. For the limit, a zero or generous maximum is safer than sleeping for exact intervals, and a negative one always gives false.

@@ -28,7 +28,8 @@
             s.Write( physicalInstrumentSerialNumber );
             s.Write( uncertaintyProfile );
             // The last position, frame and scan chunk updates are not written and come back at
-            // their defaults after loading.
+            // their defaults after loading. Arrival times are not written either: a loaded
+            // instrument has received nothing yet, even when it comes back with a kinematic model.
             s.WriteObjects( lastKinematicModel );
         }
 
@@ -99,6 +100,28 @@
         private TargetToy lastPositionUpdate = new();
         private NTransform lastFrameUpdate = new();
 
+        // Marks a kind of live data that has not arrived.
+        private const long NeverArrived = -1;
+
+        // Environment.TickCount64 at the last arrival of each kind of live data. Indexed by
+        // LiveUpdateKind, so it needs one entry for each member of that enum.
+        private readonly long[] liveUpdateArrivals = { NeverArrived, NeverArrived, NeverArrived, NeverArrived };
+
+        /// <summary>
+        /// The kinds of live data that can be fed into an instrument while it is connected.
+        /// </summary>
+        public enum LiveUpdateKind
+        {
+            /// <summary>The target in LastPositionUpdate.</summary>
+            Position,
+            /// <summary>The transform in LastFrameUpdate.</summary>
+            Frame,
+            /// <summary>The scan data in LastScanChunk.</summary>
+            ScanChunk,
+            /// <summary>The transforms in LastKinematicModel.</summary>
+            KinematicModel
+        }
+
         private string physicalInstrumentSerialNumber;
         private NetworkAlignmentUncertaintyProfile uncertaintyProfile;
         private bool hasBeenAligned;
@@ -131,6 +154,8 @@
             }
             physicalInstrumentSerialNumber = s.ReadString();
             uncertaintyProfile = (NetworkAlignmentUncertaintyProfile)s.ReadObject();
+            // Assigned to the field and not through the property, because a model from a file is
+            // not a live update.
             lastKinematicModel = s.ReadObjectList<NTransform>();
         }
 
@@ -191,6 +216,8 @@
             physicalInstrumentSerialNumber = other.physicalInstrumentSerialNumber;
             uncertaintyProfile = other.uncertaintyProfile;
             // The kinematic model list is shared with the source, not copied.
+            // Arrival times stay behind: the copy itself has not received any live update, so the
+            // field is assigned and not the property.
             lastKinematicModel = other.lastKinematicModel;
         }
 
@@ -287,18 +314,30 @@
         public TargetToy LastPositionUpdate {
             get { return lastPositionUpdate; }
             //	audit thread safety - exchanges of references as an atomic operation using Interlocked.
-            set { _ = Interlocked.Exchange( ref lastPositionUpdate, value ); }
+            set
+            {
+                _ = Interlocked.Exchange( ref lastPositionUpdate, value );
+                RecordArrival( LiveUpdateKind.Position, value );
+            }
         }
 
         public NTransform LastFrameUpdate {
             get { return lastFrameUpdate; }
             //	audit thread safety - exchanges of references as an atomic operation using Interlocked.
-            set { _ = Interlocked.Exchange( ref lastFrameUpdate, value ); }
+            set
+            {
+                _ = Interlocked.Exchange( ref lastFrameUpdate, value );
+                RecordArrival( LiveUpdateKind.Frame, value );
+            }
         }
 
         public ScanChunk? LastScanChunk {
             get { return _lastScanChunk; }
-            set { _ = Interlocked.Exchange( ref _lastScanChunk, value ); }
+            set
+            {
+                _ = Interlocked.Exchange( ref _lastScanChunk, value );
+                RecordArrival( LiveUpdateKind.ScanChunk, value );
+            }
         }
 
         public List<NTransform>? LastKinematicModel {
@@ -307,6 +346,7 @@
             {
                 //	audit thread safety - exchanges of references as an atomic operation using Interlocked. (Pattern used to be with out member variables)
                 _ = Interlocked.Exchange( ref lastKinematicModel, value );
+                RecordArrival( LiveUpdateKind.KinematicModel, value );
             }
         }
 
@@ -316,10 +356,63 @@
         /// <param name="deltaTransform"></param>
         public void OnInstrumentMoved( NScalingTransform deltaTransform )
         {
-            // Changes the stored target in place; no new target is swapped in.
+            // Changes the stored target in place; no new target is swapped in. The arrival time
+            // stays as it was, since a move is not a new reading.
             var target = LastPositionUpdate;
             target.Point = deltaTransform * target.Point;
         }
+
+        #region Live Updates
+
+        /// <summary>
+        /// Gets how long ago the given kind of live data last arrived, to the resolution of the
+        /// system tick count. Null when nothing has arrived since this object was created, loaded
+        /// or copied, or when the value was last set to null. Ask for the age before reading the
+        /// value: what is read is then at least as recent as the age says.
+        /// </summary>
+        public TimeSpan? GetLiveUpdateAge( LiveUpdateKind kind )
+        {
+            var arrival = Interlocked.Read( ref liveUpdateArrivals[(int)kind] );
+            if (arrival == NeverArrived)
+                return null;
+            return TimeSpan.FromMilliseconds( Environment.TickCount64 - arrival );
+        }
+
+        /// <summary>
+        /// Tells whether the given kind of live data has arrived and is no older than maxAge.
+        /// </summary>
+        public bool HasRecentLiveUpdate( LiveUpdateKind kind, TimeSpan maxAge )
+        {
+            var age = GetLiveUpdateAge( kind );
+            return age != null && age.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Gets the age of the most recent live update of any kind, or null when there is none.
+        /// </summary>
+        public TimeSpan? GetLatestLiveUpdateAge()
+        {
+            TimeSpan? latest = null;
+            foreach (var kind in Enum.GetValues<LiveUpdateKind>())
+            {
+                var age = GetLiveUpdateAge( kind );
+                if (age != null && (latest == null || age.Value < latest.Value))
+                    latest = age;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Call after the value itself is in place, so that a new time never goes with an old value.
+        /// </summary>
+        private void RecordArrival( LiveUpdateKind kind, object? value )
+        {
+            // Setting null drops the value, so there is no update left to give an age for.
+            var arrival = value == null ? NeverArrived : Environment.TickCount64;
+            _ = Interlocked.Exchange( ref liveUpdateArrivals[(int)kind], arrival );
+        }
+
+        #endregion Live Updates
 
         #region IPointReducible Interface
 
